The printed Comm Port report lists every stream setting regardless of how the port is configured, while the download sends only the ones that matter for the chosen input and stream mode. A port with streaming off still prints a source, a format and a dozen tokens that never reach the indicator, and a port set to a scale input prints Stream and Source values that are never sent. The report should list only the stream settings the download would send for that port. What is downloaded, its order, and the wording of the remaining report lines must stay the same.

The report and the download disagree about what a port's stream configuration is. In the report, everything from Stream down to Stream Invalid Token is appended unconditionally: sixteen lines, whatever the port is set to. In the download, the same parameters pass through a decision first. It reads the machine value of SERIAL_INPUT, and for inputs that are not a scale it also reads the machine value of STREAM. Only the download knows which settings count.

That makes the paper misleading. Someone holding it next to the indicator sees a Source and a full set of tokens for a port whose stream is off, and has no hint that none of them were sent. The parameters do hold those values, so nothing printed is false in itself, but the section reads as a description of the port's setup and in this respect it isn't one.

The rule itself is small once I take it out of the nested branches. If the input is "SCALE" or "IND SC", the format and the twelve tokens apply, and STREAM and SOURCE do not. For any other input STREAM always applies, and the remaining settings apply only when its machine value is something other than "OFF". Every stream parameter falls under one of those two sentences, so a yes-or-no question asked per key is enough to express it.

The quick fix would be to wrap the report lines in the same two conditions. I don't want that. The token sequence is already written out twice in the download, once per branch, and the report spells it out a third time. Copying the conditions as well would leave two versions of the rule that have to be kept in step by hand, and the mismatch I'm removing is exactly what appears when such copies drift apart.

Instead I put the stream settings in one table, each row pairing a parameter key with its report label, and add a private method, IsStreamSettingUsed, that answers for a given key. The report and the download both walk the table and both ask that method. Neither holds an opinion of its own any more, so a later change to the rule reaches both at once. This works because the two already agree on sequence: STREAM, SOURCE, STREAM_FORMAT, then the tokens from STR_POS to STR_INVALID.

The row order matters, since it now drives the download. For a scale input the present branch starts at STREAM_FORMAT and runs through the tokens; skipping the first two rows of the table gives the same thing. For a streaming port the present branch adds STREAM, SOURCE, STREAM_FORMAT and the tokens, which is the table from top to bottom. I say so in the comment above it, so that nobody sorts the rows for tidiness.

Take a port with input "CMD" and stream "OFF". The present report prints all sixteen stream lines, while the download adds STREAM and stops, which the existing comment counts as 9 commands. With the table, STREAM passes because the method accepts that key for any input that isn't a scale, and every other row is refused because the comparison with "OFF" gives zero. The report then prints the Stream line alone, and the download still totals 9.

Now take input "SCALE". Today the report prints Stream and Source along with the rest, and the download sends the format and tokens only, 21 commands in all. Under the new rule those two keys are refused and the other thirteen accepted. The report drops to fourteen stream lines, because the format is printed under two labels, and the download stays at 21. A port with another input and streaming on keeps all sixteen lines and its 23 commands.

Those two labels need a word. Stream Format and Custom Stream Format both print the value of STREAM_FORMAT. Whether the second was meant to show something else I can't tell from these lines, and it isn't the question here, so I keep it, with the same text and directly after the first. It can't be a row of its own, because the download walks the same rows and would send the format twice. The report loop adds it when it reaches that key.

The comparisons move over unchanged in meaning: the same string.Compare calls with case sensitivity on, against the same three literals. A value of "off" in lower case would still count as streaming, as it does now. The order of evaluation is also kept. For a scale input the method returns before it looks at STREAM's machine value, which matches the present branch.

One new demand falls on the report. It only calls ToString on the parameters today, whereas it will now cast SERIAL_INPUT, and usually STREAM, to SerialCommandList. The download already performs both casts on the same entries, so a port that can be downloaded should be printable too. If some configuration stored a different type under either key, printing would fail where it currently succeeds, but that port could not be downloaded either, so I think it's an acceptable dependency.

Timing on the download side does not shift. The command list is still filled completely before the first command is sent, so the decision rests on the values held at the start, not on anything that might change during the sending loop. Asking the method once per row means the machine values are read several times instead of once, which is trivial for fifteen rows, and I prefer that to passing two flags around.

For callers, the visible difference is a shorter report section for ports that don't stream or that take a scale input. CommPortCollection builds the three ports with the same constructor and walks them in a loop, and none of that is affected. Anything that parsed the report by line position would notice, but the text is laid out for reading, so that is probably not a concern. The Input, Headers and Response lines just above, and the blank line that closes the section, print as before. The comments that promise one line per parameter have to change, since that stops being true.

A test should fix both sides for the same port. For "CMD" with "OFF", "CMD" with streaming on, "SCALE" and "IND SC", it should check which stream labels appear in the report and which commands reach a fake indicator, in order, and that the two sets match. The "CMD" with "OFF" case is the one that fails most plainly today. It is also worth asserting that Custom Stream Format appears exactly when Stream Format does, and that the format command goes out only once, because that pair is the one spot where the report and the table don't line up row for row.

@@ -4,7 +4,7 @@
  * replaces the serial-input entry with a choice list that depends on which port this is.
  * SendToIndicatorImpl later reads that choice's machine value to decide which stream commands are
  * downloaded and in what order. GetPrintData renders the same parameter table as a plain-text
- * report section.
+ * report section, leaving out the stream settings that the download would not send.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,26 @@
 		public const string STR_OK = "STR.OK";
 		public const string STR_RANGE = "STR.RANGE";
 		public const string STR_INVALID = "STR.INVALID";
+
+		// Key and report label of each stream setting. The rows are in download order, which is
+		// also the order of the report.
+		private static readonly string[,] STREAM_SETTINGS = {
+			{ STREAM, "Stream" },
+			{ SOURCE, "Source" },
+			{ STREAM_FORMAT, "Stream Format" },
+			{ STR_POS, "Stream Positive Polarity" },
+			{ STR_NEG, "Stream Negative Polarity" },
+			{ STR_PRI, "Stream Primary Token" },
+			{ STR_SEC, "Stream Secondary Token" },
+			{ STR_TER, "Stream Tertiary Token" },
+			{ STR_GROSS, "Stream Gross Token" },
+			{ STR_TARE, "Stream Tare Token" },
+			{ STR_NET, "Stream Net Token" },
+			{ STR_MOTION, "Stream Motion Token" },
+			{ STR_OK, "Stream OK Token" },
+			{ STR_RANGE, "Stream Range Token" },
+			{ STR_INVALID, "Stream Invalid Token" }
+		};
 		
 		#endregion
 
@@ -135,7 +155,7 @@
 		/// <summary>
 		/// Builds one report section: a heading that combines the controller's section token with
 		/// the port suffix, then one "Label: value" line per parameter, each using that parameter's
-		/// ToString.
+		/// ToString. Stream settings that do not apply to this port are left out.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
@@ -153,22 +173,15 @@
 			sb.Append("Input: " + Parameters[SERIAL_INPUT].ToString() + "\r\n");
 			sb.Append("Headers: " + Parameters[HEADERS].ToString() + "\r\n");
 			sb.Append("Response: " + Parameters[RESPONSE].ToString() + "\r\n");
-			sb.Append("Stream: " + Parameters[STREAM].ToString() + "\r\n");
-			sb.Append("Source: " + Parameters[SOURCE].ToString() + "\r\n");
-			sb.Append("Stream Format: " + Parameters[STREAM_FORMAT].ToString() + "\r\n");
-			sb.Append("Custom Stream Format: " + Parameters[STREAM_FORMAT].ToString() + "\r\n");
-			sb.Append("Stream Positive Polarity: " + Parameters[STR_POS].ToString() + "\r\n");
-			sb.Append("Stream Negative Polarity: " + Parameters[STR_NEG].ToString() + "\r\n");
-			sb.Append("Stream Primary Token: " + Parameters[STR_PRI].ToString() + "\r\n");
-			sb.Append("Stream Secondary Token: " + Parameters[STR_SEC].ToString() + "\r\n");
-			sb.Append("Stream Tertiary Token: " + Parameters[STR_TER].ToString() + "\r\n");
-			sb.Append("Stream Gross Token: " + Parameters[STR_GROSS].ToString() + "\r\n");
-			sb.Append("Stream Tare Token: " + Parameters[STR_TARE].ToString() + "\r\n");
-			sb.Append("Stream Net Token: " + Parameters[STR_NET].ToString() + "\r\n");
-			sb.Append("Stream Motion Token: " + Parameters[STR_MOTION].ToString() + "\r\n");
-			sb.Append("Stream OK Token: " + Parameters[STR_OK].ToString() + "\r\n");
-			sb.Append("Stream Range Token: " + Parameters[STR_RANGE].ToString() + "\r\n");
-			sb.Append("Stream Invalid Token: " + Parameters[STR_INVALID].ToString() + "\r\n");
+			for (int i = 0; i < STREAM_SETTINGS.GetLength(0); i++)
+			{
+				string key = STREAM_SETTINGS[i, 0];
+				if (!IsStreamSettingUsed(key)) continue;
+				sb.Append(STREAM_SETTINGS[i, 1] + ": " + Parameters[key].ToString() + "\r\n");
+				// The format is reported under two labels but is a single setting.
+				if (key == STREAM_FORMAT)
+					sb.Append("Custom Stream Format: " + Parameters[key].ToString() + "\r\n");
+			}
 			// A trailing blank line separates this section from the next port's section when the
 			// collection joins them.
 			sb.Append("\r\n");
@@ -176,6 +189,24 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a stream setting applies to this port as it is now configured. The report
+		/// and the download both ask here, so they cover the same stream settings.
+		/// </summary>
+		private bool IsStreamSettingUsed(string key)
+		{
+			// Case-sensitive match on the machine value. A scale input uses the format and the
+			// tokens, but neither STREAM nor SOURCE.
+			string serIn = ((SerialCommandList) Parameters[SERIAL_INPUT]).MachineValue;
+			if (string.Compare(serIn, "SCALE", false) == 0 || string.Compare(serIn, "IND SC", false) == 0)
+			{
+				return key != STREAM && key != SOURCE;
+			}
+			// For other inputs STREAM always applies, and the rest only while it is not "OFF".
+			return key == STREAM
+				|| string.Compare(((SerialCommandList) Parameters[STREAM]).MachineValue, "OFF", false) != 0;
+		}
 
 		#region Overridden IndicatorChildBase methods
 
@@ -194,53 +225,17 @@
 			commandsToSend.Add(Parameters[ECHO_COMMAND]);
 			commandsToSend.Add(Parameters[RESPONSE]);
 			commandsToSend.Add(Parameters[EOL_DELAY_COMMAND]);
-			// SERIAL_INPUT goes before any stream setting because its machine value chooses the
-			// branch below.
+			// SERIAL_INPUT goes before any stream setting because its machine value decides which
+			// of them follow.
 			commandsToSend.Add(Parameters[SERIAL_INPUT]);
 
-			//Add all stream related items based on serial input type
-			string serIn = ((SerialCommandList) Parameters[SERIAL_INPUT]).MachineValue;
-			// Case-sensitive match on the machine value. For example, input "SCALE" sends the
-			// format and twelve token commands for 21 commands in all, with neither STREAM nor
-			// SOURCE.
-			if (string.Compare(serIn, "SCALE", false) == 0  || string.Compare(serIn, "IND SC", false) ==0)
-			{
-				commandsToSend.Add(Parameters[STREAM_FORMAT]);
-				commandsToSend.Add(Parameters[STR_POS]);
-				commandsToSend.Add(Parameters[STR_NEG]);
-				commandsToSend.Add(Parameters[STR_PRI]);
-				commandsToSend.Add(Parameters[STR_SEC]);
-				commandsToSend.Add(Parameters[STR_TER]);
-				commandsToSend.Add(Parameters[STR_GROSS]);
-				commandsToSend.Add(Parameters[STR_TARE]);
-				commandsToSend.Add(Parameters[STR_NET]);
-				commandsToSend.Add(Parameters[STR_MOTION]);
-				commandsToSend.Add(Parameters[STR_OK]);
-				commandsToSend.Add(Parameters[STR_RANGE]);
-				commandsToSend.Add(Parameters[STR_INVALID]);
-			}
-			else
-			{
-				// For other inputs the STREAM setting itself is sent; with "OFF" the download
-				// stops there at 9 commands, otherwise SOURCE, the format and the tokens follow
-				// for 23.
-				commandsToSend.Add(Parameters[STREAM]);
-				if (string.Compare(((SerialCommandList) Parameters[STREAM]).MachineValue, "OFF", false) != 0) 
-				{
-					commandsToSend.Add(Parameters[SOURCE]);
-					commandsToSend.Add(Parameters[STREAM_FORMAT]);
-					commandsToSend.Add(Parameters[STR_POS]);
-					commandsToSend.Add(Parameters[STR_NEG]);
-					commandsToSend.Add(Parameters[STR_PRI]);
-					commandsToSend.Add(Parameters[STR_SEC]);
-					commandsToSend.Add(Parameters[STR_TER]);
-					commandsToSend.Add(Parameters[STR_GROSS]);
-					commandsToSend.Add(Parameters[STR_TARE]);
-					commandsToSend.Add(Parameters[STR_NET]);
-					commandsToSend.Add(Parameters[STR_MOTION]);
-					commandsToSend.Add(Parameters[STR_OK]);
-					commandsToSend.Add(Parameters[STR_RANGE]);
-					commandsToSend.Add(Parameters[STR_INVALID]);
+			// Add the stream settings that apply: 21 commands in all for a scale input, 9 for
+			// other inputs with STREAM "OFF", and 23 otherwise.
+			for (int i = 0; i < STREAM_SETTINGS.GetLength(0); i++)
+			{
+				if (IsStreamSettingUsed(STREAM_SETTINGS[i, 0]))
+				{
+					commandsToSend.Add(Parameters[STREAM_SETTINGS[i, 0]]);
 				}
 			}
 
